A layout search that runs out of budget or is cut during its same-direction variants does not resume properly. The step already counts as tried, so the next call skips it and never draws the remaining variants.

Refused mirrored drawings have a related problem. A variant can be marked as refused when the budget simply ended, and a variant already sent back unmirrored can be mirrored again.

A resumed search should finish the interrupted variants. A mirrored drawing should count as refused only on a real verdict, and then stay unmirrored until its variant is finished. Otherwise good layouts are lost depending on where the budget falls.

CheapFirst is meant to be resumable, and most of its state is kept in fields for that purpose. The weak spot is the guard at the top of a step, which admits a step only while `_stepTried[_step]` is unset. That flag is how finished steps are passed over after a resume. The same-direction pass, however, runs later inside the same guarded block, and it can stop halfway by returning false.

The comment beside `_sameOpen` says a resumed call re-enters the pass at the saved `_same`. For a step already marked tried, it does not. The guard is false, the whole block is bypassed, and control falls to the lines that increment `_step` and zero `_variant` and `_same`. The leftover variants are dropped. `_sameOpen` also stays true, because only a completed pass resets it, so the open mark leaks into whichever step comes next.

Suppose a step is marked tried, holds the drawing, and its same-direction pass stops with `_same` at 2. Today the next call finds `_stepTried[_step]` true, moves to the following step and sets `_same` to 0, so variants 2 and 3 of the interrupted pass are never drawn there. With the change, the next call sees the open pass, goes back into SameDirection with `_same` still at 2, and draws variants 2 and 3 before moving on.

One alternative is to mark the step tried only after the same-direction pass has finished. That would send the resumed call through Try again just to obtain its `out` pass, and Try probably spends budget on drawings it has already judged. The only thing missing on resume is that pass value, so I keep it in a field next to `_sameOpen` and hand it straight to SameDirection. Direct callers of SameDirection exist in other parts of the class, so its signature stays as it is.

The open pass is honoured only if the step still holds the drawing or an onward target exists, which is the condition that admitted it in the first place. SameDirection needs something to compare against, and this keeps that true if either has been cleared between calls. The own-size check still comes before the resumption. A call restricted to the step's own size therefore returns false at a step belonging to another size and leaves the pass open for a later, unrestricted call, instead of running it out of turn or losing it.

Moving on from a step now has to clear more than the counters. I put that in one small method that advances `_step`, zeroes `_variant` and `_same`, and drops both the open mark and the kept pass. The ordinary end of the loop and the resumed branch both use it, so neither can leave a stale open pass behind. The `_sameOpen` alternative in the entry condition can stay, since it only matters when a pass is marked open and Try has run again.

The second problem is inside SameDirection. In the refusal branch, `_unmirror` and `_unside` are recorded before the check for exhausted budget or a cut. A validation that fails because its allowance ran out probably looks the same there as a genuine refusal. The mirrored drawing is then held to be refused, the method returns false, and the next call draws it unmirrored although nobody has ruled against the mirror. I move the budget check to the front of the branch, so a stop records nothing. The price is that a genuine refusal arriving exactly as the budget ends is drawn and checked once more, which is better than losing a sound layout.

The opposite error also occurs. The unmirror request is cleared as soon as an unmirrored drawing comes back with any refusal other than "Interrupted", which includes a successful drawing that has not yet been validated. If the budget ends between drawing and verdict, `_same` has not moved but the request is gone, so the resumed call starts again with the mirror that was already refused.

The same early clearing shows up without any resume. Take variant 1 drawn mirrored and refused, then drawn unmirrored with a side step and refused again. At present the request is already null by the second refusal, so the third attempt may be mirrored once more, against the comment saying the retried variant does not repeat the mirror. With the change the request survives, and the third attempt is both unmirrored and without side steps. A mirrored drawing without side steps is no longer tried after a mirrored refusal, and I accept that as what the comment already promises.

The request should therefore live exactly as long as its variant. The loop currently signals a retry by decrementing `_same` and letting the increment undo it, which leaves no point that means the variant is finished. I replace that with a local flag and a small method in the iterator position. When a retry is wanted it keeps `_same` and the request. Otherwise it clears the request, if it matches this name and variant, and increments. Every `continue` passes through it, so the other exits need no attention. I leave `_unside` alone, since it is never cleared here and its retry already works.

Retries still end. A mirrored refusal leads to unmirrored drawings, a side-step refusal leads to drawings without side steps, and a drawing that is neither sets the flag to false and the loop advances. This relies on the drawing code respecting both settings, as the present loop also does.

Tests should stop a search during the same-direction variants of a tried step and check that the next call draws the rest and only then moves to the next step. A second case should exhaust the budget during validation of a mirrored drawing and expect the mirror to be tried again. A third should stop after the unmirrored drawing but before its verdict and expect it to stay unmirrored. The last should refuse a mirrored and then a side-stepped drawing, and check that no further mirrored attempt is made for that variant.

@@ -51,10 +51,14 @@
         while (_step < _order.Count)
         {
             (int at, bool upper, int pass, int rank) = _order[_step];
+            // A same-direction pass that an earlier call left open for this step. It still needs
+            // a drawing to compare with: the one this step holds, or an onward target.
+            PassAt? open = _sameOpen && (_heldStep == _step || Onward is not null) ? _openPass : null;
             // Once a drawing is held, only its own step and steps whose rank is not worse than the
             // held rank are tried. Steps already marked tried are skipped when the call is
-            // resumed.
-            if ((Held is null || _heldStep == _step || rank <= _heldRank)
+            // resumed, unless their same-direction pass is still open.
+            if (open is not null
+                || (Held is null || _heldStep == _step || rank <= _heldRank)
                 && (_stepTried is null || !_stepTried[_step]))
             {
                 // Steps from _ownSteps on belong to other sizes, so own-size mode stops here and
@@ -63,6 +67,15 @@
                 {
                     AtFirstRung = _sizes[at].Item3 is not null || TightBoxes(at);
                     return false;
+                }
+                // The step itself was tried before the pass was opened, so only the remaining
+                // same-direction variants are drawn.
+                if (open is { } resumed)
+                {
+                    if (!SameDirection(ref spent, budget, token, resumed))
+                        return false;
+                    NextStep();
+                    continue;
                 }
                 FreeHeld? before = Held;
                 Tried tried = Try(at, upper, pass, sweeps, ref spent, budget, token, provider,
@@ -98,17 +111,15 @@
                         || SameDirectionHeldOnward || Onward is not null)
                     && _rules.NewspaperRuns)
                 {
-                    // _sameOpen stays true if SameDirection stops. A resumed call then re-enters
-                    // the pass at the saved _same, even if the conditions above no longer hold.
+                    // Both fields stay set if SameDirection stops. A resumed call then goes
+                    // straight back into the pass at the saved _same, without a second Try.
                     _sameOpen = true;
+                    _openPass = passAt;
                     if (!SameDirection(ref spent, budget, token, passAt))
                         return false;
-                    _sameOpen = false;
                 }
             }
-            _step++;
-            _variant = 0;
-            _same = 0;
+            NextStep();
         }
         // The replacement sweep revisits only the steps ranked after the held rank that share the
         // held size and upper flag. It ends once the spend measured by Taken reaches the sweep
@@ -132,6 +143,35 @@
             _same = 0;
         }
         return true;
+    }
+    // The pass whose same-direction variants are unfinished; it is read only while _sameOpen is
+    // set.
+    private PassAt? _openPass;
+    /// <summary>
+    /// Moves on to the next ordered step, with its variants at the start and no same-direction pass
+    /// open.
+    /// </summary>
+    private void NextStep()
+    {
+        _step++;
+        _variant = 0;
+        _same = 0;
+        _sameOpen = false;
+        _openPass = null;
+    }
+    /// <summary>
+    /// Leaves a same-direction variant for the next one and drops its unmirror request. When the
+    /// variant is to be drawn again, both are kept and only the flag is taken back.
+    /// </summary>
+    private void NextSame(string name, ref bool again)
+    {
+        if (!again)
+        {
+            if (_unmirror is (string n, int v, true) && n == name && v == _same)
+                _unmirror = null;
+            _same++;
+        }
+        again = false;
     }
     internal bool HeldUpper => _heldUpper;
     /// <summary>
@@ -197,7 +237,9 @@
         FreeRules passRules = _rules with { SameDirectionPass = true,
             StackedLanes = _rules.StackedLanes && _stackedLevel >= 2, DeclaredInset = pass.Inset,
             HoldTrunkTrials = _trialsHeld };
-        for (; _same < 4; _same++)
+        // Set when the validator's refusal calls for another drawing of the same variant.
+        bool again = false;
+        for (; _same < 4; NextSame(name, ref again))
         {
             if (spent >= budget || Cut(token))
                 return false;
@@ -221,10 +263,8 @@
             spent += stage.Spent;
             outcome = OnCommonRows(outcome, sizeRules, (r, rb) => FreePlacement.Draw(adapted!, departure, _same,
                 rb, sweep, r, rung, rowsPerLane, null, unmirrored, Bank), ref spent, budget, token);
-            // An uninterrupted attempt consumes the unmirror request, so the retry happens only
-            // once.
-            if (unmirrored && outcome.Refusal != "Interrupted")
-                _unmirror = null;
+            // The unmirror request outlives this attempt: NextSame drops it once the variant is
+            // left, so neither a resumed call nor a further retry repeats the mirror.
             string prefix = $"{name} variant {_same.ToString(CultureInfo.InvariantCulture)} in same-direction runs";
             if (outcome.Drawing is null)
             {
@@ -300,6 +340,10 @@
             // then shows no rule, since there is no failure.
             if (checkedOutcome.Validated is null || (Refuses?.Invoke(outcome) ?? false))
             {
+                // With the budget gone or the search cut, this may be no verdict on the drawing.
+                // Nothing is remembered against it, and a resumed call draws the variant again.
+                if (spent >= budget || Cut(token))
+                    return false;
                 // A mirrored refusal is remembered on its own, so the retried variant does
                 // not repeat the mirror.
                 if (outcome.Mirrored)
@@ -308,16 +352,13 @@
                 bool sideRefused = !outcome.Mirrored && outcome.SideStepped;
                 if (sideRefused)
                     _unside = (name, _same, true);
-                if (spent >= budget || Cut(token))
-                    return false;
                 Notes.Add($"{prefix}{(outcome.Mirrored ? " mirrored along the flow" : "")}" +
                     $" refused by the validator: {checkedOutcome.Failure?.Rules.FirstOrDefault()}" +
                     $"{(outcome.Mirrored ? "; laid out again as laid"
                         : sideRefused ? "; laid out again without side steps" : "")}");
-                // Undoes the loop increment so that the same variant is drawn again unmirrored or
-                // without side steps.
-                if (outcome.Mirrored || sideRefused)
-                    _same--;
+                // Keeps the loop on the same variant, to be drawn again unmirrored or without side
+                // steps.
+                again = outcome.Mirrored || sideRefused;
                 continue;
             }
             if (Onward is not null)
